PivotDateGroupOptions.GroupInterval accepts any double. NaN, positive or negative infinity and negative intervals are all stored and passed on as if they were real grouping steps. None of these can describe a date or number grouping. They only fail later, far from the code that set them.

The setter should refuse those values when they are assigned. Zero, the unset default, and finite positive intervals must keep working as they do now. Negative zero should not survive as a separate value.

The class comment, which currently promises that zero and negative values are stored as given, needs to describe the new rule.

GroupInterval is a plain property over the private double field. Its setter copies whatever arrives into the field. The class summary states this openly: the interval is stored as given, including zero or negative values. Every other member of PivotDateGroupOptions is also unchecked. For the date strings that is defensible, because parsing them belongs to whoever consumes them. A double, though, has invalid states that no consumer can make sense of, and they are cheap to recognise at the point of assignment.

Take NaN as an example. Today, `GroupInterval = double.NaN` stores NaN, and reading it back gives NaN. Any later check such as `interval > 0` or `interval == 0` is false, so downstream code will probably take whichever branch its author assumed could not happen. Positive infinity passes a `> 0` test and then turns every bucket computation into infinity or NaN. A negative value like -7 is stored as -7 and reads back as -7, although a negative step has no meaning for grouping. Under the new setter, NaN and both infinities throw ArgumentOutOfRangeException with the message "GroupInterval must be a finite number." A value of -7 throws with "GroupInterval cannot be negative." An ordinary value like 7 is stored as 7, exactly as before.

Zero needs care. The field starts at zero, so a freshly built options object already holds zero. If the setter rejected zero, the object would break its own rule before anyone touched it. A caller copying a default instance's interval into another one would also start throwing. So zero stays legal and keeps its meaning as "not set". That makes negative zero the one awkward input. `-0.0 < 0.0` is false, so it passes the negativity check. But it keeps its sign bit, and `1.0 / interval` then yields negative infinity instead of positive infinity. I therefore store plain zero whenever the incoming value compares equal to zero. Today `GroupInterval = -0.0` keeps the sign. Afterwards the stored value is +0.0.

I could clamp bad input to zero instead of throwing. That would turn a caller's bug into a silent "no grouping" and hide exactly the mistake this change is meant to surface. I could also add a separate validation method for callers to run before handing the options on. That leaves the invalid state representable and relies on every caller remembering to call it. Checking in the setter is the only point every assignment passes through. The other holders in this file are plain property bags, so this stays local to the one property that has a clear numeric domain.

For the exception type I use ArgumentOutOfRangeException with the parameter name "value" and the offending number as the actual value. Someone catching it can then see what was passed. The type lives in System, which is already imported, so no new using is needed. The check sits in a small private static helper next to the class's other members, and the setter stores its return value. The guard runs before the assignment, so a rejected set leaves the previous interval untouched. I also add a one-line note on the field declaring the invariant, so anyone reading the field sees the rule without hunting for the setter.

The class summary currently says the interval is stored as given, including zero or negative values. That becomes false, so I rewrite the sentence. It now says that zero or a finite positive number is required, that zero is the unset default, what is refused and with which exception, and that negative zero is normalised. The sentence about the date strings and the auto flags stays unchanged, because nothing about them changes.

Some callers elsewhere in the program probably fill GroupInterval from a UI or from native data. If any of them currently passes a negative value as a sentinel, it will now throw. That is worth checking in the code that builds these options before relying on the change. None of the existing tests of the other pivot holders touch this class, so they are unaffected.

Tests should pin down the following. NaN, positive infinity, negative infinity and a negative value each throw ArgumentOutOfRangeException. After a failed set, the previously stored interval is still there. Zero and a positive value such as 7 read back unchanged. Assigning -0.0 reads back as zero with a positive sign, which `1.0 / GroupInterval` being positive infinity can demonstrate.

@@ -824,7 +824,9 @@
 
     /// <summary>
     /// The dates are kept as strings and are neither parsed nor checked against the auto flags
-    /// here. GroupInterval is stored as given, including zero or negative values.
+    /// here. GroupInterval must be zero or a finite positive number: zero is the unset default,
+    /// and a negative, NaN or infinite value is refused with ArgumentOutOfRangeException, leaving
+    /// the previous interval in place. Negative zero is stored as plain zero.
     /// </summary>
     public class PivotDateGroupOptions
     {
@@ -838,6 +840,7 @@
 
         private bool _isAutoEndDate;
 
+        // Always zero or a finite positive number; the setter enforces this.
         private double _groupInterval;
 
         private System.Collections.Generic.List<int> _fieldGroupIndices;
@@ -916,7 +919,7 @@
             }
             set
             {
-                _groupInterval = value;
+                _groupInterval = CheckGroupInterval(value);
             }
         }
 
@@ -943,5 +946,24 @@
                 _groupingParts = value;
             }
         }
+
+        /// <summary>
+        /// Returns the interval to store. Zero and finite positive values are kept, and negative
+        /// zero becomes plain zero so its sign bit cannot leak into later arithmetic. NaN,
+        /// infinities and negative values throw before anything is stored.
+        /// </summary>
+        private static double CheckGroupInterval(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "GroupInterval must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "GroupInterval cannot be negative.");
+            }
+            // -0.0 compares equal to 0.0 but keeps its sign, so store plain zero instead.
+            return value == 0.0 ? 0.0 : value;
+        }
     }
 }
